When putting back an unfinished run fails part way, the record on disk still lists every step, including those already undone. The next recovery should be left with only what still needs doing, so its count and its work match what is actually outstanding.

`Rollback` walks the steps newest first, with directory removals last, and keeps going past a step that fails. When everything succeeds it deletes the record. When anything fails it returns the outcome and leaves the record exactly as it was. A later recovery then loads the full list again. That list is probably reported to the user as "N step(s) to undo", and every step is tried once more, even the ones that already succeeded. Redoing them is mostly harmless, but it is wasted work and the count is misleading.

The fix is to remember which steps were undone during the loop and, when the outcome is not clean, write the record back without them. I track successes rather than failures. That needs only one line right after `UndoOne` inside the existing `try`, and the two catch blocks stay as they are. I match by reference because nothing says `UndoStep` has value equality and two steps could legitimately look alike. The narrowed list keeps the original order, so later reversal still works.

One case needs care. A `remove-empty-dir` step "succeeds" even when its folder still holds a file whose undo failed, because `DeleteDirIfEmpty` probably leaves a non-empty folder alone. If I dropped those steps, a later successful retry could leave an empty folder behind. So directory steps always stay in the record; they are cheap and idempotent. Rewriting the record can itself fail. In that case I log it and return the same outcome as today, because the old record on disk is still valid, just longer. `Header` is written back unchanged, so `CreatedTop` and `BackupDir` survive. A test should pin down that after a partial failure the record reloaded with `Load` holds only the failed file steps plus any directory steps.

Take three steps: a `restore-file` for A whose saved copy is corrupt, a `delete-file` for B, and a `remove-empty-dir` for D. Today the record still holds all three afterwards. With this change it holds the step for A and the step for D: two steps, and B is not touched again.

@@ -59,15 +59,18 @@
     public void Commit() => host.DeleteFile(FilePath);
 
     /// <summary>Undoes the steps newest first, the folders once the files in them are undone, going
-    /// on past a step that fails. The record is removed only when nothing failed.</summary>
+    /// on past a step that fails. The record is removed only when nothing failed; otherwise it is
+    /// written back holding only the steps that failed, plus the folder steps.</summary>
     public UndoOutcome Rollback(Paths paths)
     {
         var outcome = new UndoOutcome();
+        var done = new HashSet<UndoStep>(ReferenceEqualityComparer.Instance);
         foreach (var s in Enumerable.Reverse(Steps).OrderBy(s => s.Kind == "remove-empty-dir"))
         {
             try
             {
                 UndoOne(s);
+                done.Add(s);
                 log.Write("undone: " + s.Kind + " " + s.Target);
             }
             catch (SavedCopyMissingException)
@@ -86,6 +89,19 @@
         {
             host.DeleteFile(FilePath);
             if (Header.CreatedTop != null) Undo.CleanEmpty(host, Header.CreatedTop);
+        }
+        else
+        {
+            // Folder steps stay: a folder kept by a file that failed may be emptied by a later try.
+            Steps = Steps.Where(s => !done.Contains(s) || s.Kind == "remove-empty-dir").ToList();
+            try
+            {
+                Write();
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                log.Write("could not narrow the record of the unfinished run to what is left: " + e.Message);
+            }
         }
         return outcome;
     }
